The position task tests mostly cover the happy path. Missing rows are checked in only two ways: a get after a delete, and a PUT or DELETE of id 99. Nothing pins down several other cases: a read of an id that was never handed out, list and by-position calls on a tenant or position with no tasks, a second delete of the same task, a search page past the end, and a search that matches nothing. Nothing checks either that a failed change leaves the stored rows alone. These are the cases most likely to regress into errors or wrong counts, so they need tests.

Every test in this class gets its own tenant from the factory, except the start test. Most tests create rows through the Add helper, which posts a PositionTasksDto and reads the answer back as the stored task. The tests then look at the rows through the get-by-id route, GetPositionTasksList, GetAllByPosition and SearchPositionTasks. Almost every assertion runs against data that exists: a task just added, a list with three rows, a search over four rows where each page and filter hits something.

Two tests touch the unhappy side. Edit_AndDelete_ChangeTheStoredTask shows that a get of a deleted id answers 204 No Content. EditOrDeleteOfAMissingTask_AnswersAnErrorWithItsMessage shows that a PUT or DELETE of id 99 on a fresh tenant answers 400, with "expected to affect 1 row" in the body. Those two facts set how the service treats a row that is not there. The tests stop there, though, and several nearby cases are left open.

The first gap is a read of an id that was never issued. The file only shows that a deleted id answers 204, and that covers a row that once existed. An id past the tenant's only task goes through the same lookup and should answer the same way. I want a test that adds one task, asks for task.Id + 1 and expects NoContent, then reads the real task back to show the failed read changed nothing. The existing test uses the literal route Url + "/99", so the id is numeric and task.Id + 1 is meaningful. Each tenant has its own database, so that id cannot belong to anyone else's row.

The second gap is empty lists. List_AndByPosition_ReturnTheTenantsTasks only asks GetPositionTasksList and GetAllByPosition questions with matches. A list route can return null, throw on an empty set, or answer a non-list body, and the current tests would catch none of that. A fresh tenant should get an empty list from both routes. After a task is added under P2, a by-position query for P1 should still answer an empty list. That second check shows the filter excludes rows and does not just return whatever exists. With the current code nothing checks this. With the new test, the fresh tenant yields [] for both routes, and after Add(client, "P2", "Audit") the P1 query still yields [].

The third gap is a repeated delete. One delete is checked for 200, and a delete of a never-existing id is checked for 400. A second delete of a just-deleted id is the realistic version of the second case, and it is what a double click in a client produces. It should fail the same way, with 400 and the same "expected to affect 1 row" message. The test also adds a sibling task, Approve, and after the failed delete checks that GetPositionTasksList holds exactly that one task. A failed delete must not take other rows with it, and the first delete must really be gone. Today this path has no test at all. With the new test, Review is deleted once and answers OK, is deleted again and answers BadRequest with the message, and the list ends as the single Approve task.

The fourth gap sits inside the existing missing-task test. It checks the status and message of the failed PUT and DELETE on id 99 and nothing else. A careless service could turn a PUT of an unknown id into an insert, and then the response might still be an error while a row appears. I append two checks after the loop: the tenant's list is still empty, and a get of 99 still answers NoContent. This only adds assertions; the existing status and message checks stay exactly as they are.

The fifth and sixth gaps are in search. Search_PagesAndFilters checks page 2 of size 3 over four rows, and a filter that leaves one row. It never asks for a page beyond the data or for a filter that matches nothing. Those are the two inputs where paging code most often goes wrong, for example with a negative skip, a null Items or a TotalCount that reports the page size. For the page past the end I add four tasks under P1 and ask for page 5 of size 3. Pages 1 and 2 hold the four rows, so page 5 skips past all of them. Items should be empty and TotalCount should still be 4, following the existing comment that TotalCount counts all matches, not the page. For no match I use two filters: PositionCode "P9", where no such position exists, and PositionCode "P1" with TaskName "Zz", where the position exists but no name fits. Both should answer TotalCount 0 with empty Items. Like the existing filtered search, these leave PageNumber and PageSize unset, so they rely on the same defaults the current test already relies on.

Because the new search tests post to the same route and read the same PagingResult shape, I add a small private Search helper next to Add. It posts the filter to Url + "/SearchPositionTasks" and reads the body as PagingResult. I leave Search_PagesAndFilters unchanged and do not rewrite it onto the helper, which would only reshuffle working lines. The helper returns the private nested PagingResult declared further down. Both are private members of the same class, so accessibility is fine, and declaration order does not matter in C#.

I also thought about sharpening Add so it asserts a success status before it reads the body. That would make failures clearer, but it changes a helper every test depends on, and it is not about edge inputs. I leave Add as it is.

I also thought about an upload test for an empty array posted to SaveListDataFromUploadFile. Nothing in these lines says whether that should answer true or false. Both are defensible, and guessing would lock in a choice nobody has made. I leave that case alone rather than assert an invented contract. The same goes for page numbers of 0 or negative page sizes. The file gives no hint how the service should treat them, so pinning an answer would be guesswork.

The new tests reuse only what the file already uses: Add, NewTenant, GetFromJsonAsync, GetAsync, DeleteAsync, PostAsJsonAsync, the DTOs and the xunit assertions. Assert.Empty comes with xunit, and Single and Select come from System.Linq, which is already imported, so no new usings are needed. Each new test takes its own tenant, so empty-list and count assertions cannot be disturbed by other tests' rows. The empty-tenant checks depend on that.

The header comment currently says the separate checks cover what a missing row answers and where a dbServer tenant stores its data. With these additions that description is incomplete. I extend it to mention empty results, pages past the end, and that failed or repeated changes leave nothing behind.

None of this touches production code or any route, header or payload shape, and no existing assertion is removed or loosened. If any of the new expectations fails, that shows a real divergence in how the service treats these cases compared with the behaviour the existing tests already establish for missing rows and paging.

@@ -2,8 +2,9 @@
  * Drives the position task endpoints through the shared in-memory host, giving most tests a new
  * tenant so that ids, lists and counts hold only that test's rows. Tasks are always created with
  * POST and then read back through the get, list, by-position and search routes, so each check also
- * depends on Add working. Separate checks cover what a missing row answers and where a tenant that
- * sends dbServer stores its data.
+ * depends on Add working. Separate checks cover what a missing row answers, what empty lists, empty
+ * searches and pages past the end look like, that failed or repeated changes leave the stored rows
+ * alone, and where a tenant that sends dbServer stores its data.
  */
 using DAL.Workflow.ApplicationContext;
 using Models.Workflow.AttendanceRequests.Dto;
@@ -36,6 +37,15 @@
             return await response.Content.ReadFromJsonAsync<PositionTasksDto>();
         }
 
+        /// <summary>
+        /// Posts a search and reads the answer as a page of tasks.
+        /// </summary>
+        private static async Task<PagingResult> Search(HttpClient client, PositionTaskSerchDto filter)
+        {
+            var response = await client.PostAsJsonAsync(Url + "/SearchPositionTasks", filter);
+            return await response.Content.ReadFromJsonAsync<PagingResult>();
+        }
+
         [Fact]
         public async Task Start_AnswersThePositionTasksList()
         {
@@ -58,6 +68,18 @@
         }
 
         [Fact]
+        public async Task Get_OfAnIdNeverAdded_AnswersNoContent()
+        {
+            var client = _factory.NewTenant();
+            var task = await Add(client, "P1", "Review");
+
+            // The id after the tenant's only task was never handed out, and answers like a deleted one.
+            Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"{Url}/{task.Id + 1}")).StatusCode);
+            // The failed read leaves the stored task as it was.
+            Assert.Equal("Review", (await client.GetFromJsonAsync<PositionTasksDto>($"{Url}/{task.Id}")).TaskName);
+        }
+
+        [Fact]
         public async Task List_AndByPosition_ReturnTheTenantsTasks()
         {
             var client = _factory.NewTenant();
@@ -72,6 +94,19 @@
         }
 
         [Fact]
+        public async Task List_AndByPosition_WithoutMatchingTasks_AnswerEmptyLists()
+        {
+            var client = _factory.NewTenant();
+            // A fresh tenant has no tasks at all, so both routes answer an empty list rather than fail.
+            Assert.Empty(await client.GetFromJsonAsync<List<PositionTasksDto>>(Url + "/GetPositionTasksList"));
+            Assert.Empty(await client.GetFromJsonAsync<List<PositionTasksDto>>(Url + "/GetAllByPosition/P1"));
+
+            // Once another position has a task, a position without any still answers an empty list.
+            await Add(client, "P2", "Audit");
+            Assert.Empty(await client.GetFromJsonAsync<List<PositionTasksDto>>(Url + "/GetAllByPosition/P1"));
+        }
+
+        [Fact]
         public async Task Edit_AndDelete_ChangeTheStoredTask()
         {
             var client = _factory.NewTenant();
@@ -85,6 +120,24 @@
             Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{Url}/{task.Id}")).StatusCode);
             // After the delete, the same id answers 204 No Content.
             Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"{Url}/{task.Id}")).StatusCode);
+        }
+
+        [Fact]
+        public async Task DeleteTwice_AnswersAnErrorTheSecondTime_AndKeepsTheOtherTasks()
+        {
+            var client = _factory.NewTenant();
+            var task = await Add(client, "P1", "Review");
+            await Add(client, "P1", "Approve");
+
+            Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"{Url}/{task.Id}")).StatusCode);
+            // The row is already gone, so the second delete fails the way a delete of a missing task does.
+            var again = await client.DeleteAsync($"{Url}/{task.Id}");
+            Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+            Assert.Contains("expected to affect 1 row", await again.Content.ReadAsStringAsync());
+
+            // The failed delete touches nothing else, and the first one really removed Review.
+            var left = await client.GetFromJsonAsync<List<PositionTasksDto>>(Url + "/GetPositionTasksList");
+            Assert.Equal("Approve", left.Single().TaskName);
         }
 
         [Fact]
@@ -101,6 +154,10 @@
                 // The error's own message reaches the caller in the 400 body.
                 Assert.Contains("expected to affect 1 row", await response.Content.ReadAsStringAsync());
             }
+
+            // Neither failed call stored anything: the PUT did not create task 99.
+            Assert.Empty(await client.GetFromJsonAsync<List<PositionTasksDto>>(Url + "/GetPositionTasksList"));
+            Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync(Url + "/99")).StatusCode);
         }
 
         [Fact]
@@ -118,6 +175,35 @@
             // P1 with "Ar" leaves Archive alone, and TotalCount counts only the filtered rows.
             var filtered = await (await client.PostAsJsonAsync(Url + "/SearchPositionTasks", new PositionTaskSerchDto { PositionCode = "P1", TaskName = "Ar" })).Content.ReadFromJsonAsync<PagingResult>();
             Assert.Equal((1, "Archive"), (filtered.TotalCount, filtered.Items.Single().TaskName));
+        }
+
+        [Fact]
+        public async Task Search_PastTheLastPage_AnswersNoItemsButTheFullCount()
+        {
+            var client = _factory.NewTenant();
+            foreach (var name in new[] { "Review", "Approve", "Audit", "Archive" })
+                await Add(client, "P1", name);
+
+            // Four tasks fill pages 1 and 2 of size 3; page 5 lies past them and holds nothing,
+            // while TotalCount still counts every match.
+            var page = await Search(client, new PositionTaskSerchDto { PageNumber = 5, PageSize = 3 });
+            Assert.Equal(4, page.TotalCount);
+            Assert.Empty(page.Items);
+        }
+
+        [Fact]
+        public async Task Search_WithoutAMatch_AnswersAnEmptyPage()
+        {
+            var client = _factory.NewTenant();
+            await Add(client, "P1", "Review");
+
+            // P9 has no tasks, and P1 has none whose name contains "Zz".
+            foreach (var filter in new[] { new PositionTaskSerchDto { PositionCode = "P9" }, new PositionTaskSerchDto { PositionCode = "P1", TaskName = "Zz" } })
+            {
+                var page = await Search(client, filter);
+                Assert.Equal(0, page.TotalCount);
+                Assert.Empty(page.Items);
+            }
         }
 
         /// <summary>
